If a user's details change while the membership page is covered by another page, coming back shows the old membership information, because the page stops following user changes once it is hidden. Going back to the page should bring its contents up to date when something changed in the meantime, and should not refetch when nothing did. Pages that have been closed must not be kept alive for this.

OnDisappearing removes UserManager_UserDetailsChanged from the UserDetailsChanged event, so nothing on the page hears about a change raised while it is hidden. When the same instance appears again, firstAppear is already false, so the InitializeAsync call inside that branch is skipped. The membership contents therefore stay as they were before the page was covered. The left side menu pushes a new MyMembershipPage each time, so opening it from there starts fresh; the gap is only for an instance that gets covered and then uncovered.

The shortest remedy is to leave the handler attached while hidden, but OnDisappearing also runs when the page is closed for good. The user manager probably outlives the page, so its event would then hold on to every closed page, and each of them would reinitialize on every change. Rerunning InitializeAsync on every return avoids that, but it repeats work when nothing happened and probably flashes the loading state for no reason. I prefer to remember only whether a change took place. A small nested object subscribes when the page hides and carries a single flag. It has no reference to the page, so a closed page can still be collected, and it unsubscribes itself at the first change. What a closed page can leave behind is one tiny object until the next user change.

Take an instance that has appeared once, is covered, and sees UserDetailsChanged raised once before it returns. Today firstAppear is false, the branch is skipped and InitializeAsync runs zero times on return. With the new lines HasChanged is true, so one InitializeAsync is posted to the main thread. If the event is raised three times while the page is covered, the result is still one run, since the watcher stops listening after the first. If it is never raised, HasChanged is false and the return starts no initialization, as now.

Order matters in a few spots. The watcher starts before the visible handler is removed, so no gap opens between the two on hiding. On the way back, the first-appearance branch keeps precedence, because a full initialization already covers any earlier change. The watcher is stopped and dropped on every appearance, so it never listens alongside the visible page for long. Should OnDisappearing run twice in a row, the existing watcher is kept, so its flag is not lost and no second subscription is added. I post the catch-up instead of awaiting it, so the profile image step that follows on every appearance does not have to wait for it.

A test should show the page, cover it, change the user details, go back and expect the new membership contents. A second should cover and return without a change and expect no further initialization. A third should close the page, raise the event and check that no initialization follows. It still has to be checked that InitializeAsync is safe to run repeatedly on one view model, though the handler for changes on the visible page probably relies on that already.

@@ -21,6 +21,10 @@
         /// </summary>
         bool firstAppear;
         private MyMembershipViewModel myMembershipViewModel;
+        /// <summary>
+        /// Listens for user changes while the page is hidden; null while it is visible.
+        /// </summary>
+        private HiddenUserChangeWatcher hiddenWatcher;
 
         public MyMembershipPage()
         {
@@ -47,6 +51,14 @@
                 firstAppear = false;
                 Task.Run(() => myMembershipViewModel.InitializeAsync()).ConfigureAwait(false);
             }
+            else if (hiddenWatcher != null && hiddenWatcher.HasChanged)
+            {
+                // Catches up with a user change that was raised while the page was hidden.
+                Device.BeginInvokeOnMainThread(async () => await myMembershipViewModel.InitializeAsync());
+            }
+
+            hiddenWatcher?.Stop();
+            hiddenWatcher = null;
 
             // Runs on every appearance, including the first, without waiting for the background
             // initialization to finish.
@@ -55,8 +67,35 @@
 
         protected override void OnDisappearing()
         {
+            hiddenWatcher = hiddenWatcher ?? new HiddenUserChangeWatcher();
             Dependencies.UserManager.UserDetailsChanged -= UserManager_UserDetailsChanged;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Remembers whether user details changed since it was created. It holds no reference to the
+        /// page, so a closed page is not kept alive by the subscription.
+        /// </summary>
+        private class HiddenUserChangeWatcher
+        {
+            public bool HasChanged { get; private set; }
+
+            public HiddenUserChangeWatcher()
+            {
+                Dependencies.UserManager.UserDetailsChanged += OnUserDetailsChanged;
+            }
+
+            public void Stop()
+            {
+                Dependencies.UserManager.UserDetailsChanged -= OnUserDetailsChanged;
+            }
+
+            private void OnUserDetailsChanged(object sender, UserManager.UserDetailsChangedEventArgs e)
+            {
+                // One change is enough to require a refresh, so there is nothing more to listen for.
+                HasChanged = true;
+                Stop();
+            }
         }
 
         private void UserManager_UserDetailsChanged(object sender, UserManager.UserDetailsChangedEventArgs e)
